The window pane block entity repeats itself in paired operations. Removing and unloading the block each spell out how the client tick listener is stopped and how the inventory handlers are detached. Putting and taking an item each carry their own copy of the sync and sound step. A correction to one copy can easily miss the other and leave a listener running or a handler attached. Please give each of these steps a single definition that both operations share. Behaviour in game must stay as it is, including which operation clears the stored items.

This class has two pairs of operations that should agree with each other, and today they agree only because the same lines are written twice. `OnBlockRemoved` and `OnBlockUnloaded` both end the entity's life on this side of the game, so both must stop the client tick, dispose of the rain sound and detach the inventory handlers. `TryPut` and `TryTake` both finish a successful move by marking the entity dirty and playing the same build sound. None of these copies is wrong at present, so the work is purely structural.

The teardown copies worry me most. Each method checks `clientTickListener` against 0, calls `UnregisterGameTickListener` and resets the field to 0. Each then tests `inv` for null and detaches `Inventory_OnAcquireTransitionSpeed` and `OnSlotModified`. If someone later attaches a third handler and detaches it only on removal, unloading silently leaves it attached. Nothing in the compiler catches that, and the symptom would show up far from its cause.

There is also a third repetition inside removal. The lambda queued under the name "cleanup" calls `MarkBlockDirty(Pos)` and `TriggerNeighbourBlockUpdate(Pos)`, which is exactly the body of the private method `RefreshNeighbours`. Passing that method to `EnqueueMainThreadTask` does the same job. The timing is unchanged too, because both the lambda and the method read `capi` and `Pos` from the entity when the queued task runs, not when it is queued.

My plan is to have three small private methods. `DetachInventoryHandlers` sits next to `OnSlotModified` and takes both handlers off the inventory. `StopClientTick` sits after the two teardown methods and unregisters the listener. `FinishItemMove` marks the entity dirty and plays the sound. Each has one job and a name that says when to call it, so the removal and unload methods become short enough to compare at a glance.

I considered a single teardown method that covers listener, sound and handlers together, since both callers need all three. I decided against it because the order around the base call matters to me. Today the listener is stopped before `base.OnBlockRemoved()` or `base.OnBlockUnloaded()`, while the sound and the handlers are dealt with after it. One combined method would have to move some of that work across the base call, and I do not want a tidy-up to depend on what the base class does there. Two separate helpers let me keep the sequence.

I also thought about making `OnBlockRemoved` call `OnBlockUnloaded`, or the reverse, but that would run a second base method on each path. Removal also does more than unloading: it refreshes the neighbours, clears the inventory and marks the entity dirty. Clearing must never leak into the unload path, because a pane in an unloaded chunk still owns its items. So `Clear` stays written out in `OnBlockRemoved` as `inv?.Clear()`, directly after the handlers are detached. It still runs only if there is an inventory, and `OnSlotModified` is still detached before the slots are emptied.

The guards around the listener need some care, because they differ today. Removal asks for the client side and a non-null `capi`, while unloading asks only for the client side. Both then test the id against 0. The listener is a client tick, so a nonzero id should probably occur only on a client where it was registered, which makes the id test sufficient by itself. I therefore call `StopClientTick` without the outer side check in both methods. The queued neighbour refresh in removal does dereference `capi`, so it keeps its existing condition.

Take a client entity whose `clientTickListener` is 42 when its chunk unloads. The present lines pass the side check, see that 42 is not 0, unregister listener 42 and set the field to 0. The base call, the sound disposal and the two detachments follow. With the helpers, `StopClientTick` sees 42, unregisters it and sets the field to 0, and the same later steps run in the same order. On a server entity with the id at 0, the present code skips the listener because of the side check, and the helper skips it because of the id. If removal follows unloading, the id is already 0, so the second call does nothing.

For the item moves, suppose `TryPutInto` returns 1 for a targeted empty slot. Today the entity is marked dirty, the build sound plays at the block centre and the method returns true. Afterwards `FinishItemMove` does those two things in that order, with the same asset location, the same 0.5 offsets, the same range of 16 and the same volume of 1, and `TryPut` still returns true. When `TryPutInto` returns 0, the branch is not entered, so there is neither a sync nor a sound, and the result is false as before.

`TryTake` reaches the helper only once `TryGiveItemstack` has succeeded. I keep the call inside that branch and do not move it up to where the stack is taken out, because a refused stack must not produce a sound. The return values stay in the two public methods. `FinishItemMove` returns nothing, so it cannot blur what each caller reports.

As for the rest of the program, the block class swaps pane blocks and walks `be.Inventory` by index, and the mod registers this type as a block entity class. The public and overriding members keep their names and signatures, and everything new is private, so neither needs to change. No saved attribute or inventory id is involved in the lines I am touching.

A test should pin down the differences between the paired operations as well as what they share. After an unload, the stored items are still in the inventory, the listener id is 0 and changing a slot no longer calls `OnSlotModified`. After a removal, the same holds except that the slots are empty and one neighbour refresh is queued on the client. A successful put and a successful take each play exactly one sound, and a refused move plays none.

@@ -74,6 +74,17 @@
 
         private void OnSlotModified(int slotId) => MarkDirty(true);
 
+        /// <summary>
+        /// Takes this entity's handlers off the inventory. The stored items are left alone.
+        /// </summary>
+        private void DetachInventoryHandlers()
+        {
+            if (inv == null) return;
+
+            inv.OnAcquireTransitionSpeed -= Inventory_OnAcquireTransitionSpeed;
+            inv.SlotModified -= OnSlotModified;
+        }
+
         public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor world)
         {
             // Builds the inventory if attributes arrive before one exists. The handler is removed
@@ -189,28 +200,16 @@
         {
             // The tick listener is stopped before the sound is disposed below, so no later tick
             // can start the sound again.
+            StopClientTick();
             if (Api?.Side == EnumAppSide.Client && capi != null)
             {
-                if (clientTickListener != 0)
-                {
-                    UnregisterGameTickListener(clientTickListener);
-                    clientTickListener = 0;
-                }
-
-                capi.Event.EnqueueMainThreadTask(() => {
-                    capi.World.BlockAccessor.MarkBlockDirty(Pos);
-                    capi.World.BlockAccessor.TriggerNeighbourBlockUpdate(Pos);
-                }, "cleanup");
+                capi.Event.EnqueueMainThreadTask(RefreshNeighbours, "cleanup");
             }
 
             base.OnBlockRemoved();
             DisposeSound(ref rainSound);
-            if (inv != null)
-            {
-                inv.OnAcquireTransitionSpeed -= Inventory_OnAcquireTransitionSpeed;
-                inv.SlotModified -= OnSlotModified;
-                inv.Clear();
-            }
+            DetachInventoryHandlers();
+            inv?.Clear();
             MarkDirty(true);
         }
 
@@ -218,22 +217,23 @@
         {
             // Unloading stops the tick and the sound as removal does, but leaves the stored items
             // alone.
-            if (Api?.Side == EnumAppSide.Client)
-            {
-                if (clientTickListener != 0)
-                {
-                    UnregisterGameTickListener(clientTickListener);
-                    clientTickListener = 0;
-                }
-            }
+            StopClientTick();
 
             base.OnBlockUnloaded();
             DisposeSound(ref rainSound);
-            if (inv != null)
-            {
-                inv.OnAcquireTransitionSpeed -= Inventory_OnAcquireTransitionSpeed;
-                inv.SlotModified -= OnSlotModified;
-            }
+            DetachInventoryHandlers();
+        }
+
+        /// <summary>
+        /// Unregisters the client tick listener. An id of 0 means none is registered, so this does
+        /// nothing on the server or when called again.
+        /// </summary>
+        private void StopClientTick()
+        {
+            if (clientTickListener == 0) return;
+
+            UnregisterGameTickListener(clientTickListener);
+            clientTickListener = 0;
         }
 
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
@@ -301,9 +301,7 @@
             int putAmount = slot.TryPutInto(Api.World, targetSlot, 1);
             if (putAmount > 0)
             {
-                MarkDirty(true);
-                Api.World.PlaySoundAt(new AssetLocation("sounds/player/build"),
-                    Pos.X + 0.5, Pos.Y + 0.5, Pos.Z + 0.5, null, true, 16, 1f);
+                FinishItemMove();
                 return true;
             }
             return false;
@@ -323,9 +321,7 @@
 
             if (byPlayer.InventoryManager.TryGiveItemstack(takenStack))
             {
-                MarkDirty(true);
-                Api.World.PlaySoundAt(new AssetLocation("sounds/player/build"),
-                    Pos.X + 0.5, Pos.Y + 0.5, Pos.Z + 0.5, null, true, 16, 1f);
+                FinishItemMove();
                 return true;
             }
             else
@@ -335,6 +331,16 @@
             }
         }
 
+        /// <summary>
+        /// Syncs the pane and plays the build sound once an item has been put in or taken out.
+        /// </summary>
+        private void FinishItemMove()
+        {
+            MarkDirty(true);
+            Api.World.PlaySoundAt(new AssetLocation("sounds/player/build"),
+                Pos.X + 0.5, Pos.Y + 0.5, Pos.Z + 0.5, null, true, 16, 1f);
+        }
+
         private void RefreshNeighbours()
         {
             capi.World.BlockAccessor.MarkBlockDirty(Pos);
